The immediate input power that a direct evaporator writes to its owning product is worked out only when the contexts are set. If a regulator is then assigned, replaced or removed, or reports a new state, the product keeps the old figures. A context that is no longer in use also leaves its last figure behind. Anyone reading the product's power per context then gets numbers that do not match the current setup. The figures should follow the regulator and its state as they change, and a context that is dropped should no longer have a stored value.

The rule for the figures is already there and I have no quarrel with it. UpdateImmediateInputPower gives every context the full input power when there is no regulator, and scales it by the regulator's state for that context when there is one. The trouble is when it runs. SetContexts calls it, but neither the branch that handles a change of Regulator nor the code that handles a state change from the regulator does. The result depends on two inputs, and only a change of contexts triggers the calculation.

Take one context, an input power of 2000 and a regulator whose state is 0.5. Setting the contexts stores 1000. If the regulator then moves to 0.75, the present handler copies 0.75 into this object's dynamic properties and stops, so the product still says 1000. With a recalculation in the same place it says 1500. If the regulator is then taken away, the Regulator branch today only calls OnRegulatorChanged, and the old 1000 is still there. With the recalculation it becomes 2000, which is the documented result without a regulator.

For the regulator assignment I call the update from the Regulator branch, right after OnRegulatorChanged. Putting it inside OnRegulatorChanged is the obvious alternative, but a subclass that replaces that method without calling its base would then lose the refresh, and linking and power are separate concerns anyway. The update reads the current Regulator, so this relies on the field already holding the new product when the change is announced. That is probably so, since the handler receives both an old and a new value, but it is worth confirming with a test.

For the state change I place the call after the check for a double, not inside it. The check decides whether there is a number to copy into DP, which is a different question from whether the power is out of date. If the regulator's state is cleared, the new value may well not be a double, yet the factor used for the power has still changed. I also recompute every context instead of only the one named by the event. A change of the default state can probably affect contexts that have no value of their own, and picking one context would miss those. The loop is short, so the extra writes cost little.

The third gap is in SetContexts itself. The update only writes values for contexts that exist now. With contexts A and B at 2000 each, setting just A rewrites A and leaves B's 2000 on the product. To fix that I need the old list, and it has to be gathered before base.SetContexts replaces it. After the base call I strike out every old context whose id is still present and clear the value for whatever remains.

I compare by id because the stored value is keyed by context.Id; a new context object with the same id is the same slot and must not be cleared. Clearing all old values and rewriting them would be shorter, but it would make surviving contexts briefly lose their value, and anything listening to the product would probably see that. If the contexts become null, nothing is struck out, so all the old values are cleared and the update then does nothing because it requires contexts. Without an owner there is nowhere to clear, so that step is skipped.

The update is virtual and will now run more often than before, so I extend its summary to say when it is called. Its guard for contexts and owner already covers a regulator being set on a specification that is not attached yet, for instance while it is being built up. One thing still to check is loading: if the owner is linked before its own data is read, an early assignment could compute from an incomplete input power.

Tests should pin the sequence above: 1000 after setting contexts, 1500 after the state moves to 0.75, and 2000 after the regulator is removed. A further test should go from A and B to A alone and expect B to have no stored value while A keeps its figure, and another should set the contexts to null. Assigning a regulator with no owner should simply not throw.

@@ -449,6 +449,10 @@
 			if ( propertyName == "Regulator" )
 			{
 				OnRegulatorChanged( oldValue as Product, newValue as Product );
+
+				// The regulator decides how the input power is scaled, so a new or cleared one
+				// makes the stored values outdated.
+				UpdateImmediateInputPower();
 			}
 			else if ( propertyName == "IsReversible" )
 			{
@@ -498,6 +502,10 @@
 				{
 					DP[arguments.Property] = (double) arguments.NewValue;
 				}
+
+				// Runs for any reported state change, also when the new value is not a double, as
+				// the factor applied to the input power has changed either way.
+				UpdateImmediateInputPower();
 			}
 		}
 
@@ -526,6 +534,9 @@
 		}
 
 		/// <summary>
+		/// Writes the immediate input power of every context to the owner. Called when the contexts
+		/// are set, when the regulator is assigned or cleared and when the regulator reports a
+		/// state change.
 		/// Runs only with both contexts and an owner. Without a regulator, each context gets the
 		/// full input power; with one, it is scaled by the regulator's state for that context, e.g.
 		/// input power 2000 and state 0.5 give 1000.
@@ -565,8 +576,39 @@
 		/// <param name="contexts">new contexts.</param>
 		protected override void SetContexts( IContext<string>[] contexts )
 		{
-			// Base runs first so Contexts holds the new contexts when input power is recomputed.
+			// The old contexts are gathered before the base replaces them.
+			var
+				dropped = new List<IContext<string>>();
+
+			if ( Contexts != null )
+			{
+				foreach ( IContext<string> context in Contexts )
+				{
+					dropped.Add( context );
+				}
+			}
+
+			// Base runs before the rest so Contexts holds the new contexts when input power is
+			// cleared and recomputed.
 			base.SetContexts( contexts );
+
+			if ( Owner != null )
+			{
+				// Contexts are matched by id, since the stored values are kept per id.
+				if ( Contexts != null )
+				{
+					foreach ( IContext<string> context in Contexts )
+					{
+						dropped.RemoveAll( item => object.Equals( item.Id, context.Id ) );
+					}
+				}
+
+				foreach ( IContext<string> context in dropped )
+				{
+					Owner.DP.ClearValue( Helper.ImmediateInputPowerProperty.ForContext(
+						context.Id ) );
+				}
+			}
 
 			UpdateImmediateInputPower();
 		}
